When a character moves towards a destination slightly lower than its start and the floor there is level with the start, the two-point drop returns the destination beneath the floor. It should land on the floor, and keep the destination only when no collision is found below.

The two-point overload of GetDrop2Collision lifts dest to the higher of src.y and dest.y, calls the one-point overload on that raised point, then tests dropped == top to decide whether anything was found. That test is ambiguous. The one-point overload returns pos when the ray finds nothing in range, but it also returns a point equal to pos when the floor is exactly at that height. The second case is a valid hit, yet it is read as a miss and the lower dest comes back.

Take src.y = 5, dest = (2, 4.5, 3) and a floor at y = 5. The raised point is (2, 5, 3), the ray starts at y = 6 and hits at distance 1, and the hit point is (2, 5, 3). The present lines see it as equal to top and return (2, 4.5, 3), half a unit under the floor. With the new lines the result is (2, 5, 3). With the floor at y = 4.8 instead, both give (2, 4.8, 3). This matters because NavPathAgent assigns the result straight to transform.position, and walking on level ground with a slightly low destination is probably an ordinary situation.

The cause is that the hit-or-miss answer is lost on the way out, so I want the raycast in a private helper that returns a bool and hands the point back through an out parameter. Comparing only the y values, or using a tighter tolerance, would not help, because a floor at the raised height really does give the same point. Returning top whenever they match would fix the level floor but would lift dest to src.y when there is no ground at all. Repeating the raycast in the second overload would work, but would leave two copies of the range check to keep in step.

The one-point overload keeps its signature, its ray and its c_dropHeight + 1f limit, and still returns pos on a miss, so its callers get the same values. When dest is already the higher point and rests on the floor, the two-point form now returns the hit point rather than dest, which differs at most by the tolerance of the vector comparison. A test should pin down a floor level with a higher src, a floor between the two heights, and no collider below, where dest must come back unchanged rather than raised.

@@ -319,10 +319,19 @@
 	/// </summary>
 	public static Vector3 GetDrop2Collision(Vector3 pos)
 	{
+		Vector3 point;
+		return TryDrop2Collision(pos, out point) ? point : pos;
+	}
+
+	/// <summary>
+	/// Whether there is collision in drop range below pos; point is where it was hit, or pos.
+	/// </summary>
+	static bool TryDrop2Collision(Vector3 pos, out Vector3 point)
+	{
 		RaycastHit hit;
-		if (Physics.Raycast(pos + Vector3.up, Vector3.down, out hit) && hit.distance <= c_dropHeight + 1f)
-			return hit.point;
-		return pos;
+		bool found = Physics.Raycast(pos + Vector3.up, Vector3.down, out hit) && hit.distance <= c_dropHeight + 1f;
+		point = found ? hit.point : pos;
+		return found;
 	}
 
 	/// <summary>
@@ -332,8 +341,8 @@
 	{
 		Vector3 top = dest;
 		top.y = Mathf.Max(src.y, dest.y);
-		Vector3 dropped = GetDrop2Collision(top);
-		return (dropped == top) ? dest : dropped;
+		Vector3 dropped;
+		return TryDrop2Collision(top, out dropped) ? dropped : dest;
 	}
 
 	/// <summary>
